Unchecking a node greys out only its direct children. Anything deeper stays enabled, although a box above it is off, and callers cannot ask a branch which objects are really chosen.

A node's state should govern its whole branch. When a node is checked, unchecked, enabled or disabled, or its children are enabled in bulk, everything below should follow: a box is available only under an enabled, checked parent, overriding any state set individually deeper down. Check marks must survive, and newly built trees start as they do today.

Callers also need the chosen objects of a branch, parents first, ignoring greyed boxes and nodes without an object.

The rule this class tries to express is that a box which is off takes the boxes under it out of play. Today setSelected stores the flag and calls enableChildren with it, and enableChildren calls setEnabled on each entry of m_children. The chain stops there, because setEnabled only assigns m_enabled. The rule therefore holds for exactly one level, and the comment in enableChildren says so outright: grandchildren keep their own enabled state.

A small tree shows the effect. Take A with child B and grandchild C, all three checked and enabled. Under the present lines, A.setSelected(false) leaves A unchecked, B disabled and C still enabled. C is then a live box under a greyed one, so a user could go on toggling something that the node two levels up has switched off.

There is a second hole in the same place. Suppose A is unchecked, so B is disabled, and some code calls B.setSelected(true). At present setSelected passes its own flag straight to the children, so C becomes enabled even though B itself is not. The state handed down has to depend on both of B's flags, not on the check mark alone.

The condition I want is that a node gives its children a live state only when it is enabled and selected at once. I put that in one private helper, isActive, because three places need the same answer: setSelected, setEnabled and the walk that collects chosen objects. If each spelled it out separately, the greying and the collected result could drift apart.

With the helper in place the recursion needs very little. setEnabled stores the flag and then calls enableChildren(isActive()), and enableChildren calls setEnabled on each child, which does the same one level down. In the example, A.setSelected(false) calls B.setEnabled(false), B is not active, so C.setEnabled(false) follows. A.setSelected(true) turns B on again, B is still checked, and C comes back too. No check mark is written on the way, so the earlier choices return.

If B is unchecked when A is checked again, B becomes enabled but is not active, so C stays grey. That is the case a naive recursion gets wrong. Pushing the same boolean to every descendant would be correct for switching off, but on switching on it would light up C under an unchecked B. Recomputing at every level is what makes both directions right.

I considered giving each node a link to its parent and computing isEnabled by looking upward. It reads well, but getChildren hands out the live list, and its comment notes that callers can add to that list without going through addChild. Nodes added that way would have no parent link and would silently escape the rule. Walking down through m_children reaches them regardless, so I keep the direction the class already uses.

I also considered a separate flag to distinguish a node disabled by a caller from one disabled by its parent, so that an individual setting would survive a toggle above it. That would change what direct children do now: today, checking the parent enables every one of them whatever was set before. Code that greys children by hand while building a tree, and then relies on the parent's check to bring them back, would end up with boxes stuck off. I keep the single flag and extend the present behaviour down the branch, and the comment on m_enabled records that the two sources are not told apart.

enableChildren is public, so its argument has to keep its meaning. Direct children still get exactly the value passed in, even if the node they hang from is unchecked; only the levels below them are worked out from each child's own state. A caller who enables the children of an unchecked node still gets enabled children. What is new is that the grandchildren under an unchecked child go grey as a result.

Construction stays as it is. The constructor still sets m_enabled to true, and attaching a child does not trigger a pass over the branch. Aligning children at the moment they are added would be tidier in theory, but a tree whose top node is merely an unchecked heading would suddenly start out grey. The constructor comment does need mending, since setEnabled on a parent now reaches the children as well as setSelected.

The other half of the need is reading the result. Because unchecking a parent leaves the marks below it alone, isSelected on a lower node can be true while the node is out of play. getSelectedObjects answers the real question for a branch. It starts at the node it is called on, stops at any node that is not active, adds the bound object and then visits the children in list order. With A unchecked and B and C checked it returns an empty list; with A and C checked but B unchecked it returns only A's object.

Stopping at an inactive node matters for fresh trees in particular. A new child under an unchecked parent is still enabled, so testing each node separately would count it by mistake. The walk never gets that far, because the parent already fails the test. A box that is checked but disabled is left out together with its branch, which matches how greying works here, and the method's comment states it so that nobody expects a locked box to count. A node bound to null is passed over but its children are still visited, so a heading without an object does not put an empty entry in the result.

Two assumptions remain. Both walks recurse, so the structure has to be a real tree; a node placed beneath itself would never finish, whereas today it would merely have its flag set. I accept that, since the class describes itself as a node in a tree. The result is an ObjectList, which probably takes any object in add, given that nodes are cast when read back from it; whether it keeps duplicates when two nodes carry the same object still has to be checked.

Tests should pin the three-level case in both directions, including the return of C when B is checked and its staying grey when B is not. They should cover setSelected(true) on a disabled node, setEnabled(false) and then setEnabled(true) on a middle node, and enableChildren(true) on an unchecked node still enabling the direct children. For the collected objects I would check the order, the empty result for an unchecked or disabled start node, the skipped null object, and a freshly built tree with an unchecked top and a checked child. One more assertion should confirm that isSelected is unchanged on every lower node after a toggle above it.

@@ -30,7 +30,8 @@
 		/// </summary>
 		private bool m_selected;
 		
-		/// <summary> This holds whether or not a node is enabled or disabled.
+		/// <summary> This holds whether or not a node is enabled or disabled. It is set by callers
+		/// and by the parent node alike, and the two are not told apart: the latest one wins.
 		/// 
 		/// </summary>
 		private bool m_enabled;
@@ -53,8 +54,8 @@
 		/// </param>
 		public CheckboxNode(System.Object object_Renamed, System.String name, bool selected)
 		{
-			// New nodes start enabled even when not selected; a parent's selection only affects
-			// them once setSelected is called on it.
+			// New nodes start enabled even when not selected; a parent's state only affects them
+			// once setSelected, setEnabled or enableChildren is called on it or on a node above it.
 			m_enabled = true;
 			m_children = new ObjectList();
 			m_selected = selected;
@@ -91,11 +92,12 @@
 		/// </param>
 		public virtual void  setSelected(bool selected)
 		{
-			// Only this node's flag changes; the children are then enabled or disabled to match,
-			// so unchecking a parent greys out its direct children without unchecking them.
+			// Only this node's check mark changes; the whole branch below is then enabled or
+			// disabled to match. The nodes in it keep their own check marks, so checking this
+			// node again brings the earlier choices back.
 			m_selected = selected;
-			// Need to enable Children if parent is enabled/disabled.
-			enableChildren(m_selected);
+			// A disabled node must not enable its children, even when it gets selected.
+			enableChildren(isActive());
 
 		}
 		
@@ -110,7 +112,9 @@
 			return m_enabled;
 		}
 		
-		/// <summary> This method sets the node to be either enabled or disabled.
+		/// <summary> This method sets the node to be either enabled or disabled. The branch below
+		/// follows: the children are enabled if the node is now both enabled and selected, and
+		/// disabled otherwise.
 		/// 
 		/// </summary>
 		/// <param name="enabled">True to enable the node, false to disable
@@ -120,6 +124,19 @@
 		public virtual void  setEnabled(bool enabled)
 		{
 			m_enabled = enabled;
+			enableChildren(isActive());
+		}
+		
+		/// <summary> This method gets whether or not the nodes below this one are in play, which is
+		/// the case only while this node is enabled and selected at the same time.
+		/// 
+		/// </summary>
+		/// <returns> True if the node is both enabled and selected, false otherwise
+		/// 
+		/// </returns>
+		private bool isActive()
+		{
+			return m_enabled && m_selected;
 		}
 
 		/// <summary> This method gets the text to be displayed next to the checkbox.
@@ -156,6 +173,8 @@
 		}
 		
 		/// <summary> This method sets the children of a node to be either enabled or disabled.
+		/// The direct children get the given state; each of them then passes its own resulting
+		/// state on to the nodes below it.
 		/// 
 		/// </summary>
 		/// <param name="enable">True to enable, false to disable
@@ -163,12 +182,12 @@
 		/// </param>
 		public virtual void  enableChildren(bool enable)
 		{
-			// Only direct children are touched; grandchildren keep their own enabled state because
-			// setEnabled does not recurse.
 			System.Int32 max = m_children.size();
 			for (System.Int32 i = 0; i < max; i++)
 			{
 				CheckboxNode node = (CheckboxNode) m_children.get(i);
+				// setEnabled carries on down the branch, so grandchildren under an unselected
+				// child stay disabled even when that child is enabled here.
 				node.setEnabled(enable);
 			}
 		}
@@ -208,6 +227,47 @@
 			// The live list is returned, so callers that add to it bypass addChild and later
 			// enable calls still reach those nodes.
 			return m_children;
+		}
+		
+		/// <summary> This method gets the objects that are chosen in the branch starting at this node.
+		/// An object is chosen if its node is enabled and selected, and so is every node between
+		/// it and this one. A node that is selected but disabled does not count, and neither does
+		/// anything below it. Nodes without an object are passed over, but not their children.
+		/// 
+		/// </summary>
+		/// <returns> A new list with the object of this node first, followed by those of its children
+		/// in their order. The list is empty if this node is disabled or not selected.
+		/// 
+		/// </returns>
+		public virtual ObjectList getSelectedObjects()
+		{
+			ObjectList chosen = new ObjectList();
+			collectSelectedObjects(chosen);
+			return chosen;
+		}
+		
+		/// <summary> This method adds the chosen objects of this node and the nodes below it to a list.
+		/// 
+		/// </summary>
+		/// <param name="chosen">The list that receives the objects
+		/// 
+		/// </param>
+		private void  collectSelectedObjects(ObjectList chosen)
+		{
+			// Stopping here also leaves out new nodes below, which may still be enabled although
+			// this node is not selected.
+			if (!isActive())
+				return;
+			
+			if (getObject() != null)
+				chosen.add(getObject());
+			
+			System.Int32 max = m_children.size();
+			for (System.Int32 i = 0; i < max; i++)
+			{
+				CheckboxNode node = (CheckboxNode) m_children.get(i);
+				node.collectSelectedObjects(chosen);
+			}
 		}
 
 		/// <summary>
